After a rewarded-ad revive, the spike countdown, the warning time and the Rabe timer always reset to the same fixed values. Designers should be able to tune that post-revive grace period per scene from the Inspector. The current behaviour should stay the default.

When an ad finishes, HandleAdResult revives the player and puts the Spawner and Controller back into a safe state. It switches off the warning and spikes and resets several timers to literals written into the method: SC.TimerSpikes = 15, SC.TimerWarning = 2 and Con.RabeTime = 20f. The comment above the spawner block even repeats "countdown 15, warning 2". These numbers decide how much breathing room a revived player gets before the next spikes or Rabe come. The only way to change them is to edit the script, and then every scene that uses this component changes with it.

The natural fix is to expose these three values as public fields on this component, which already lives on the revive button. Unity serialises public fields, so they show up in the Inspector with no extra code. I give them the current literals as initial values so that nothing changes unless someone tunes them. I am leaving SC.Timer = 1 alone: it sits outside the spike/warning cycle that the comment describes. I am also not moving these values into Spawner or Controller. They are specific to what a revive does, and this class is the one that performs the revive.

I declare the spike and warning fields as int. The existing assignments use integer literals, and I have not checked whether the Spawner fields are int or float. An int field assigns cleanly to either, while a float field would break if they are int. RabeTime is already assigned 20f, so a float is correct there. The comment over the spawner reset has to stop quoting 15 and 2 and point to the configured values instead. Callers that read or reset SchonRevived are not affected. A test should check that a finished ad with default fields still yields TimerSpikes 15, TimerWarning 2 and RabeTime 20, and that it yields the configured values once those are changed.

Here is an example. With untouched fields, a finished ad sets TimerSpikes to 15, TimerWarning to 2 and RabeTime to 20, exactly as today. If a designer sets ReviveTimerSpikes to 25 and ReviveRabeTime to 30, the same finished ad now starts the spike countdown at 25 and RabeTime at 30. Until now those would have been 15 and 20 regardless of the scene.

@@ -17,6 +17,15 @@
     }
 
     public bool SchonRevived;
+
+    // Values the spike cycle and the Rabe timer are reset to after a revive. The defaults
+    // match the values used so far.
+    [Tooltip("Spike countdown after a revive.")]
+    public int ReviveTimerSpikes = 15;
+    [Tooltip("Warning time after a revive.")]
+    public int ReviveTimerWarning = 2;
+    [Tooltip("RabeTime after a revive.")]
+    public float ReviveRabeTime = 20f;
 
     /// <summary>
     /// If the "rewardedVideo" placement is not ready, nothing happens and WatchingAd keeps its
@@ -85,18 +94,18 @@
             SchonRevived = true;
             WatchingAd = false;
 
-            // Put the spawner's spike cycle back to its start (countdown 15, warning 2) so no
-            // spikes or warning fire right after the revive.
+            // Put the spawner's spike cycle back to its start (countdown ReviveTimerSpikes,
+            // warning ReviveTimerWarning) so no spikes or warning fire right after the revive.
             SC.Warning.SetActive(false);
             SC.Spikes.SetActive(false);
-            SC.TimerSpikes = 15;
+            SC.TimerSpikes = ReviveTimerSpikes;
             SC.Warning.GetComponent<SpriteRenderer>().color = Color.white;
             SC.SpikesOn = false;
             SC.SollTimerSpikes = false;
-            SC.TimerWarning = 2;
+            SC.TimerWarning = ReviveTimerWarning;
             SC.Timer = 1;
 
-            Con.RabeTime = 20f;
+            Con.RabeTime = ReviveRabeTime;
 
             Con.Pause.SetActive(true);
 
